Two of the home page block builders, TemplateShortcuts and TemplateItemIppicaInPartenza, accept a section's configuration and then ignore it. Their blocks always report AsyncLoad as false and RefreshTime as 0, whatever the section is configured with, while the other builders that take the configuration honour both. Make these two carry the configured values as well, so that a setting means the same for every configured section. They accept a null configuration today and must keep doing so, with the current defaults. Handle the copying in one place instead of per builder. Blocks from the other builders must not change.

The factory has six builders that take a HomePageItemModel. Four of them, TemplateTopManifestazioni, TemplateItemInEvidenza, TemplateItemMatchPiuGiocati and TemplateItemSportPrimoPiano, copy AsyncLoad and RefreshTime from it into the block. The other two, TemplateShortcuts and TemplateItemIppicaInPartenza, take the same parameter and never read it. From the signatures alone a caller would expect all six to behave alike.

The cause is plain repetition. Each builder has its own object initializer, and the two settings are ordinary assignments inside it. Forgetting them leaves no trace: the code compiles, the block looks complete, and AsyncLoad and RefreshTime simply sit at false and 0. Nothing in the result tells "configured as zero" apart from "never copied".

A concrete case shows the effect. Take a section with AsyncLoad true and RefreshTime 30, and pass it to TemplateItemIppicaInPartenza with the section name "ippica". Under the present lines the block comes back with TemplateName "TemplateItemHomeIppicaInPartenza", Section "ippica", AsyncLoad false and RefreshTime 0. With the new lines the name and section are the same, but AsyncLoad is true and RefreshTime is 30. The same configuration given to TemplateItemInEvidenza yields true and 30 both before and after.

The Ippica block is where the loss hurts most. It carries no data list at all, only a template name and a section, so whatever renders it probably has to fetch its content separately. A block like that is exactly the one where the load mode and the refresh interval should reach the consumer. For shortcuts the case is weaker, because the list travels with the block, but the parameter is there and the configuration is still the place where someone would set these values.

The smallest fix would be two more assignments in each of the two initializers. I don't want to stop there, because that leaves six copies of the same rule and the next builder can miss it in just the same way. It is better for the copying to live in a single private method that every configured builder goes through, so that each builder states only its template name and the data that is its own.

I also considered the opposite reading, that the two builders ignore the settings on purpose and the unused parameter should go. Dropping the parameter would break any code that calls these methods, and it would make the configured values permanently meaningless for these sections. Honouring the parameter keeps the signatures as they are and gives the argument a purpose.

Null needs care. The four builders that read the configuration today throw a NullReferenceException when item is null, and the comment on TemplateTopManifestazioni documents that precondition. The other two never touch item, so a null passes through them without trouble. A single strict helper would therefore turn a call that is valid today, such as TemplateShortcuts(null, shortcuts, "home"), into an exception.

So I split the work in layers. CreateBlock sets the template name and the section. CreateConfiguredBlock builds on it and copies the two settings, reading item directly, so a null still fails there with the same exception type as now. CreateOptionallyConfiguredBlock chooses between them: a null item gives the plain block, anything else gives the configured one. The two lenient builders use the last, and the four strict ones use the middle one.

Making all six lenient would be simpler to describe, but it would also hide a mistake that currently surfaces at once. A null configuration passed to TemplateItemMatchPiuGiocati throws today, and nothing in this work calls for replacing that with a block that silently never refreshes. I would rather keep the two contracts distinct and give the difference a name in the code.

For the null case the outcome stays what it is now. TemplateShortcuts(null, shortcuts, "home") returns a block with TemplateName "TemplateItemHomeShortcuts", Section "home", the given list, AsyncLoad false and RefreshTime 0, both under the present lines and under the new ones. The list is still assigned by reference, so the existing remark about later changes to the caller's list remains correct.

In the four strict builders the initializer becomes a call for the shared part followed by one assignment for the data member. The block is a fresh object on every call, and nobody else holds it until it is returned, so setting a property after construction is no different for the caller. The template name literals stay in their own builders, character for character, because the consumer selects by them. TemplateItemMatchPiuGiocati and TemplateItemSportPrimoPiano still differ only in that string.

Banner, label and navigation link builders are not part of this. They take no section configuration, so they have nothing to copy, and routing them through CreateBlock would only widen the work without serving its purpose. Some comments do need attention, though. The file's opening comment lists the builders that copy the settings, which would become false, and the summary on TemplateItemIppicaInPartenza says it produces only the template name and section. Both have to describe the new behaviour, and the shortcuts summary should mention the null case.

One consequence deserves a check before release. If a shortcuts or Ippica section already has a non-default RefreshTime or AsyncLoad in its configuration, the rendered page will start receiving those values where it used to get 0 and false. That is the point of the work, but the front end probably acts on them, so I would confirm that both templates cope with an asynchronous load and a refresh interval, and look over the configured values for leftovers that nobody noticed while they had no effect.

The tests worth having follow from this. For each of the six builders, a configuration with AsyncLoad true and RefreshTime 30 should come back with exactly those values, along with the right template name, section and data member. For the two lenient builders, a null configuration should return false and 0 without throwing. For the four strict ones, null should still throw a NullReferenceException. A configuration with false and 0 passed to TemplateShortcuts should give the same block as null does, which pins down that the defaults have not moved.

@@ -3,9 +3,10 @@
  * payloads it can carry, and a factory that builds each kind of block. A caller takes a section's
  * configuration (HomePageItemModel) and its loaded data, then picks the matching factory method.
  * Each method stamps a fixed TemplateName, fills only the fields that template uses and tags the
- * result with the section name it was given. The top-competitions, highlighted, most-played and
- * featured-sport builders also copy the section's AsyncLoad and RefreshTime. Nothing is cached,
- * and each call returns a new object.
+ * result with the section name it was given. Every builder that takes the section's configuration
+ * also copies its AsyncLoad and RefreshTime. TemplateShortcuts and TemplateItemIppicaInPartenza
+ * accept a null configuration and then leave both at their defaults; the others require one.
+ * Nothing is cached, and each call returns a new object.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -101,16 +102,14 @@
 
         /// <summary>
         /// The shortcut list is stored by reference, so later changes to the caller's list show up
-        /// in the block.
+        /// in the block. AsyncLoad and RefreshTime are copied from item; a null item is accepted
+        /// and leaves them at false and 0.
         /// </summary>
         public static HomePageItemDataModel TemplateShortcuts(HomePageItemModel item, List<HomeShortcutModel> shortcuts, string section)
         {
-            return new HomePageItemDataModel
-            {
-                TemplateName = "TemplateItemHomeShortcuts",
-                Shortcuts = shortcuts,
-                Section = section
-            };
+            var block = CreateOptionallyConfiguredBlock("TemplateItemHomeShortcuts", item, section);
+            block.Shortcuts = shortcuts;
+            return block;
         }
 
         /// <summary>
@@ -147,14 +146,9 @@
         /// </summary>
         public static HomePageItemDataModel TemplateTopManifestazioni(HomePageItemModel item, List<HomeTopManifestazioneModel> manifestazioni, string section)
         {
-            return new HomePageItemDataModel
-            {
-                TemplateName = "TemplateItemHomeTopManifestazioni",
-                AsyncLoad = item.AsyncLoad,
-                RefreshTime = item.RefreshTime,
-                Manifestazioni = manifestazioni,
-                Section = section
-            };
+            var block = CreateConfiguredBlock("TemplateItemHomeTopManifestazioni", item, section);
+            block.Manifestazioni = manifestazioni;
+            return block;
         }
 
         /// <summary>
@@ -162,14 +156,9 @@
         /// </summary>
         public static HomePageItemDataModel TemplateItemInEvidenza(HomePageItemModel item, List<DataModel> avvenimentiDataModels, string section)
         {
-            return new HomePageItemDataModel
-            {
-                TemplateName = "TemplateItemHomeInEvidenza",
-                AvvenimentiDataModels = avvenimentiDataModels,
-                AsyncLoad = item.AsyncLoad,
-                RefreshTime = item.RefreshTime,
-                Section = section
-            };
+            var block = CreateConfiguredBlock("TemplateItemHomeInEvidenza", item, section);
+            block.AvvenimentiDataModels = avvenimentiDataModels;
+            return block;
         }
 
         /// <summary>
@@ -179,38 +168,61 @@
         /// </summary>
         public static HomePageItemDataModel TemplateItemMatchPiuGiocati(HomePageItemModel item, List<HomeSportModel> sports, string section)
         {
-            return new HomePageItemDataModel
-            {
-                TemplateName = "TemplateItemHomeMatchPiuGiocati",
-                AsyncLoad = item.AsyncLoad,
-                RefreshTime = item.RefreshTime,
-                Sports = sports,
-                Section = section
-            };
+            var block = CreateConfiguredBlock("TemplateItemHomeMatchPiuGiocati", item, section);
+            block.Sports = sports;
+            return block;
         }
 
         public static HomePageItemDataModel TemplateItemSportPrimoPiano(HomePageItemModel item , List<HomeSportModel> sports, string section)
         {
-            return new HomePageItemDataModel
-            {
-                TemplateName = "TemplateItemHomeSportPrimoPiano",
-                AsyncLoad = item.AsyncLoad,
-                RefreshTime = item.RefreshTime,
-                Sports = sports,
-                Section = section
-            };
-        }
-
-        /// <summary>
-        /// Produces only the template name and section, with no data list attached to this block.
+            var block = CreateConfiguredBlock("TemplateItemHomeSportPrimoPiano", item, section);
+            block.Sports = sports;
+            return block;
+        }
+
+        /// <summary>
+        /// No data list is attached to this block, only the template name, the section and the
+        /// AsyncLoad and RefreshTime of item. A null item is accepted and leaves those two at
+        /// false and 0.
         /// </summary>
         public static HomePageItemDataModel TemplateItemIppicaInPartenza(HomePageItemModel item, string section)
         {
-            return new HomePageItemDataModel
-            {
-                TemplateName = "TemplateItemHomeIppicaInPartenza",
-                Section = section
-            };
+            return CreateOptionallyConfiguredBlock("TemplateItemHomeIppicaInPartenza", item, section);
+        }
+
+        /// <summary>
+        /// Starts a block with its template name and section. AsyncLoad and RefreshTime stay at
+        /// their defaults.
+        /// </summary>
+        private static HomePageItemDataModel CreateBlock(string templateName, string section)
+        {
+            return new HomePageItemDataModel
+            {
+                TemplateName = templateName,
+                Section = section
+            };
+        }
+
+        /// <summary>
+        /// The one place where section settings are copied to a block. item must not be null.
+        /// </summary>
+        private static HomePageItemDataModel CreateConfiguredBlock(string templateName, HomePageItemModel item, string section)
+        {
+            var block = CreateBlock(templateName, section);
+            block.AsyncLoad = item.AsyncLoad;
+            block.RefreshTime = item.RefreshTime;
+            return block;
+        }
+
+        /// <summary>
+        /// For builders that may be called without a configuration: a null item gives a block with
+        /// default settings.
+        /// </summary>
+        private static HomePageItemDataModel CreateOptionallyConfiguredBlock(string templateName, HomePageItemModel item, string section)
+        {
+            return item == null
+                ? CreateBlock(templateName, section)
+                : CreateConfiguredBlock(templateName, item, section);
         }
 
 		/// <summary>
